The format label always prints every decimal place the value has, padded to at least two. A value such as 23.622047 therefore fills the narrow label with digits nobody reads. Screens using this sub-item should be able to choose how many decimal places, from 0 to 15, the label shows. Counts outside that range should be refused with an ArgumentOutOfRangeException, apart from the setting that means "all places". The choice must affect only the label: the stored value stays exact, and a committed change too small to show must still raise the change event. Unless a choice is made, everything behaves as today.

The label text comes from UpdateFormatLabelText. It converts the editor's value with Convert.ToString under a fresh NumberFormatInfo, pads the result to two decimal places when it is shorter, and puts the unit behind it through the ValueUnitsFormat resource. Nothing in that path limits the length of the fraction. A value typed by hand is usually short, but one that comes out of a calculation, for example between lines per inch and lines per centimetre, can easily carry a long tail.

What makes this more than a formatting tweak is that the same string does a second job. The method compares the new text with mFormatLabel.Text and returns true only when they differ, and FormatScreenSizeChanged raises FormatScreenSizeChangedEvent only on that result. The label is both the display and the memory of the last known value. As long as the text holds every digit, that is harmless.

As soon as the label rounds, it stops being harmless. Suppose I simply format with two places and keep the comparison. Going from 60.001 to 60.004 gives "60.00" both times, the method returns false, and a real change is never announced. The parameter items subscribe to that event, so they would probably go on holding the old number. Rounding therefore has to come together with separating the display from the comparison.

So I keep the full text in a field of its own, mFormatText, and compare against that. It is built exactly as the label text is built today, with all places and the unit. The label gets its own string, built from the same value and unit but with the chosen number of places. The event then depends on the full text whatever the label happens to show.

The option itself is an integer property, FormatDecimalPlaces, in line with the other Format properties on this control. Its default is a public constant, AllDecimalPlaces, with the value -1, which stands for the present behaviour. I prefer that to a default of two, because a default of two would silently shorten labels on every existing row. No caller sets the property today, so nothing changes for them until they do.

I also consider rounding the value before it reaches the editor, which would leave the label code alone. That is the wrong layer: the value is what the rest of the program reads back, and a display preference must not alter it. Rounding only the string passed to the label keeps the editor's number untouched, and the event arguments are passed on just as they arrive.

For a chosen count I use the standard "F" format with that number of digits and the same kind of NumberFormatInfo, so the separator stays a dot regardless of locale. This rounds and pads in one step, which means the manual padding is needed only in the all-places case. That case keeps its existing conversion and padding, so its results are the same strings as before.

Take 23.622047 as an example. Under the present lines the number in the label is "23.622047", and with the default setting it stays so. With FormatDecimalPlaces at 2 the label shows "23.62", with 0 it shows "24", and with 4 it shows "23.6220". In all of these cases mFormatText holds the version with "23.622047", and FormatValue still returns the number itself.

Take the pair 60.001 and 60.004 with two places. The first gives a label of "60.00" and a full text containing "60.001". When the second is committed, the label is again "60.00" and is left alone, but the full text now contains "60.004", so the method returns true and the event goes out. Committing 60.004 a second time finds the same full text and raises nothing, as one expects today.

Changing the option while the control is live needs some care. The label should follow at once, yet calling UpdateFormatLabelText from the setter would read the editor again. If the user is in the middle of an edit, that could record a value nobody has announced, and the later commit would find no difference and stay silent. For that reason I remember the value and unit of the last update in mLabelValue and mLabelUnit, and the setter redraws only from those.

There is a smaller case before any value has been assigned. The label then still carries its designer text, and there is no remembered value to format. mFormatText is null at that point, so the setter just stores the count and leaves the label as it is; the first real update applies it. That first update also compares against null, which always differs, just as the comparison with the designer text does now.

The setter needs limits, because a negative digit count makes no sense and a very large one only prints noise. I allow 0 to 15, since a double carries roughly fifteen significant decimal digits, plus the constant for all places. Anything else throws ArgumentOutOfRangeException, and it does so before the field is touched, so a refused count leaves both the setting and the label unchanged. A DefaultValue attribute tells the forms designer not to write the property out for rows that leave it alone.

Some comments have to move with the behaviour. The file header and the summary on the event both say that the event depends on the label text changing, which is no longer accurate once the label can be rounded. Both should speak of the unrounded text instead. A short remark at the check in FormatScreenSizeChanged is useful too, because an event without any visible change in the label could otherwise look like a mistake.

A test should pin down the default first: 60 still shows as 60.00 and 23.622047 in full. Then it should set two places, check the shortened label, and confirm that FormatValue is still exact. The most important case is the 60.001 to 60.004 commit, which must raise the event once and not again on a repeat. Finally, -2 and 16 must be refused, and changing the count must redraw the label without raising any event.

@@ -3,8 +3,10 @@
  * ScreenEdit while the row is in edit view. The EditView and ReadOnly setters decide which child
  * controls are visible: the label and spin image in display mode, the editor alone in edit mode.
  * Leaving edit view pushes the editor's value through FormatScreenSizeChanged. That handler
- * rebuilds the label text and raises FormatScreenSizeChangedEvent only if the text changed. Value,
- * unit and range properties pass straight through to the editor, and clicks on the label, the spin
+ * rebuilds the label text and raises FormatScreenSizeChangedEvent only if the unrounded text
+ * changed. FormatDecimalPlaces limits the decimal places shown in the label and touches neither the
+ * value nor the event. Value, unit and range properties pass straight through to the editor, and
+ * clicks on the label, the spin
  * image or the background are forwarded as sub-item clicks.
  */
 using System;
@@ -34,13 +36,37 @@
         /// </summary>
         bool mReadOnly = true;
 
+        /// <summary>
+        /// Setting of FormatDecimalPlaces that shows every decimal place of the value, padded to at
+        /// least two.
+        /// </summary>
+        public const int AllDecimalPlaces = -1;
+        /// <summary>
+        /// Largest count FormatDecimalPlaces accepts; a double holds about 15 significant digits.
+        /// </summary>
+        const int MaxDecimalPlaces = 15;
+
+        int mFormatDecimalPlaces = AllDecimalPlaces;
+        /// <summary>
+        /// Unrounded text of the last update, null before the first one. Changes are detected
+        /// against this text and not against the label, which may be rounded.
+        /// </summary>
+        string mFormatText = null;
+        /// <summary>
+        /// Value and unit of the last update, kept so that the label can be redrawn without reading
+        /// an uncommitted value from the editor.
+        /// </summary>
+        double mLabelValue = 0;
+        ScreenSizeUnit mLabelUnit;
+
         private IContainer components = null;
         private ScreenEdit mFormatScreenEdit;
         private Label mFormatLabel;
         private PictureBox mSpinPictureBox;
 
         /// <summary>
-        /// Raised from FormatScreenSizeChanged only when the formatted label text actually changes,
+        /// Raised from FormatScreenSizeChanged only when the unrounded value text actually changes,
+        /// even if the label is rounded by FormatDecimalPlaces and looks the same,
         /// so re-committing an unchanged value raises nothing.
         /// </summary>
         public event ScreenEdit.ScreenSizeValueChanged FormatScreenSizeChangedEvent;
@@ -125,6 +151,35 @@
             set { mFormatScreenEdit.MaxVal = value; }
         }
 
+        /// <summary>
+        /// Number of decimal places shown in the label, 0 to 15, or AllDecimalPlaces to show the
+        /// value unrounded. Only the label is affected: FormatValue stays exact.
+        /// </summary>
+        [DefaultValue(AllDecimalPlaces)]
+        public int FormatDecimalPlaces
+        {
+            get { return mFormatDecimalPlaces; }
+            set
+            {
+                if (value < AllDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("FormatDecimalPlaces must be between {0} and {1}.", AllDecimalPlaces, MaxDecimalPlaces));
+                }
+
+                if (value != mFormatDecimalPlaces)
+                {
+                    mFormatDecimalPlaces = value;
+                    // Redraws the last known value only. Reading the editor here would record a
+                    // pending edit as known, and its commit would then raise no event.
+                    if (mFormatText != null)
+                    {
+                        ShowLabelText();
+                    }
+                }
+            }
+        }
+
         public ScreenSetParameterFormatSubItem()
         {
             InitializeComponent();
@@ -134,10 +189,51 @@
         {
             bool bRetVal = false;
             GenericTrace.StaticTrace(this, TraceLevels.Info, string.Format("UpdateFormatLabelText1 {0}", this.mFormatScreenEdit.Value.ToString()));
+            mLabelValue = mFormatScreenEdit.Value;
+            mLabelUnit = mFormatScreenEdit.DisplayUnit;
+            ShowLabelText();
+
+            // Returns true only for a real change of the unrounded text, and that result gates the
+            // public event.
+            string fullText = BuildLabelText(AllDecimalPlaces);
+            if (!fullText.Equals(mFormatText))
+            {
+                mFormatText = fullText;
+                bRetVal = true;
+            }
+            TraceBase<GenericTrace>.StaticTrace(TraceLevels.Info, string.Format("{0} : {1}", "UpdateFormatLabelText2", bRetVal.ToString()));
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Shows the last known value and unit in the label with the chosen decimal places.
+        /// </summary>
+        void ShowLabelText()
+        {
+            string tmpStr = BuildLabelText(mFormatDecimalPlaces);
+            if (!mFormatLabel.Text.Equals(tmpStr))
+            {
+                mFormatLabel.Text = tmpStr;
+            }
+        }
+
+        string BuildLabelText(int decimalPlaces)
+        {
+            return string.Format(QuarorioControlResources.ValueUnitsFormat, BuildValueText(mLabelValue, decimalPlaces), mLabelUnit.ToString());
+        }
+
+        static string BuildValueText(double val, int decimalPlaces)
+        {
             // A new NumberFormatInfo is culture-invariant, so the separator is '.' whatever the
             // user's locale.
             NumberFormatInfo numInfo = new NumberFormatInfo();
-            string tmpStr = Convert.ToString(this.mFormatScreenEdit.Value, numInfo);
+            if (decimalPlaces != AllDecimalPlaces)
+            {
+                // The fixed-point format rounds and pads to the exact count.
+                return val.ToString("F" + decimalPlaces.ToString(numInfo), numInfo);
+            }
+
+            string tmpStr = Convert.ToString(val, numInfo);
                         
             
             // Pads to two decimal places: 60 becomes 60.00, 60.5 becomes 60.50 and 60.25 is left
@@ -153,15 +249,7 @@
             }
             
             
-            tmpStr = string.Format(QuarorioControlResources.ValueUnitsFormat, tmpStr, mFormatScreenEdit.DisplayUnit.ToString());
-            // Returns true only for a real text change, and that result gates the public event.
-            if (!mFormatLabel.Text.Equals(tmpStr))
-            {
-                mFormatLabel.Text = tmpStr;
-                bRetVal = true;
-            }
-            TraceBase<GenericTrace>.StaticTrace(TraceLevels.Info, string.Format("{0} : {1}", "UpdateFormatLabelText2", bRetVal.ToString()));
-            return bRetVal;
+            return tmpStr;
         }
 
         private void MouseClicked(object sender, MouseEventArgs e)
@@ -172,6 +260,8 @@
         void FormatScreenSizeChanged(object sender, ScreenEdit.EventArgsScreenSizeValue e)
         {
             GenericTrace.StaticTrace(this, TraceLevels.Info, string.Format("{0} : {1}", "FormatScreenSizeChanged1", e.val.ToString()));
+            // True for any change of the unrounded text, so a change too small for a rounded label
+            // to show is still announced.
             if (this.UpdateFormatLabelText())
             {
                 GenericTrace.StaticTrace(this, TraceLevels.Info, string.Format("{0} : {1}", "FormatScreenSizeChanged2", this.FormatValue.ToString()));
